Once an STL load has started there is no way to stop it. A large file keeps the worker busy until the last vertex is read, and the full mesh still reaches the completion callback even if the user has given up on it or picked another file. The main window starts several loads in a row on one loader, so all of them need to be stoppable together. A stopped load should end promptly and hand the callback no mesh, as an error already does. It should not be logged as an error.

Today BeginLoadStlFile creates a BackgroundWorker, takes a MemberwiseClone of the loader, and wires the clone's LoadStlFileThreadProc and completion handler to that worker. The worker is set up to report progress but not to accept cancellation. Nothing in the class calls CancelAsync, and nothing on the reading side checks CancellationPending. Once RunWorkerAsync runs, the only ways out are reading every vertex or hitting an exception. Either way the completion callback fires, with the full list or with null.

The gap matters because the loader is used for more than one file at a time. The main window keeps one StlFileLoader and calls BeginLoadStlFile on it for a single file, and also three times in a row for the combined and per-material files. If the user abandons that group, each of the three workers must be told to stop. A cancel that only reaches the worker begun last would leave the other two running and still handing meshes to the multi-file callback.

That rules out the easy approach of calling CancelAsync on the loadThreadBgWorker field. The field is overwritten on every BeginLoadStlFile call, so it only ever holds the most recent worker. Instead I add a list of running workers as a field with an initializer. MemberwiseClone copies references, so every clone points at the same list. BeginLoadStlFile adds the new worker before RunWorkerAsync. The clone's completion handler removes its own worker, using the clone's loadThreadBgWorker, which was set before the clone was taken. The new internal CancelLoadStlFile copies the list under a lock and calls CancelAsync on each worker. CancelAsync throws unless WorkerSupportsCancellation is set, so BeginLoadStlFile now turns that on next to WorkerReportsProgress. Adds and removes usually happen on the UI thread, but the cancel could come from anywhere, so every access to the list takes the lock.

The reading side is harder, because the vertex loop is inside StlFileReaderWriter and the AddVertexPointsDelegate returns nothing. The loader cannot return a stop flag. It can throw from AddVertexPoints, and the existing comment in LoadStlFileThreadProc already says a vertex that fails to parse ends the load with null, so exceptions from the callback probably travel out of the readers. AddVertexPoints therefore checks CancellationPending before adding the point and throws OperationCanceledException if it is set. The throw comes before the Add, so no half-step happens after the request is seen. The existing null check on loadThreadBgWorker stays in the new condition, in the same style as the progress check.

I also guard in LoadStlFileThreadProc in case a reader catches exceptions itself. The ASCII reader might turn any failure into a false return. Without a guard, a cancel during the ASCII pass would then start the binary reader for nothing. So the fallback runs only when fileLoaded is false and no cancel is pending. After both readers, a final check throws OperationCanceledException if a cancel arrived, so a reader that swallowed the exception still cannot deliver a partial mesh.

The new catch for OperationCanceledException sits before the general catch. It sets loadThreadStlMeshPositions to null and sets stateInfo.Cancel to true, and it does not rethrow. The general catch still handles every other exception as before: null, then rethrow. In the completion handler a cancelled run therefore has e.Cancelled true and e.Error null. DiagsLog is not called, and the callback still runs and receives null.

I considered not calling the callback at all on cancel. That would leave callers unsure whether a load ended. Passing null matches the error path the callers probably already handle, and the handler never reads e.Result, so the cancelled state cannot make it throw.

Some edge cases. A cancel before DoWork starts leaves CancellationPending set, so the first AddVertexPoints call throws and nothing is added. A file with no vertices never reaches AddVertexPoints, but the check after the readers still marks the run as cancelled. A cancel after a worker has completed finds nothing, because the handler has already removed that worker. A cancel that races with completion at worst calls CancelAsync on a finished worker, which does nothing. Loads begun after a cancel start with CancellationPending false and run normally. Since lastLoadPercent is reset for every load, progress still starts from the beginning.

Two examples. Take a large ASCII file where progress has reached 40 when the user gives up. Today the worker goes on to 100, and the callback receives every vertex. With the change, the next AddVertexPoints call after CancelLoadStlFile throws, the ASCII reader unwinds, and the binary fallback is skipped. stateInfo.Cancel becomes true, nothing is logged, and the callback receives null. Now take the three material loads started back to back on one loader, with a cancel while all three run. Today all three finish and call OpenMultiStlFile_CompletedEventHandler with full lists. With the change, each of the three workers is in the shared list, each gets CancelAsync, and each callback receives null.

The doc comments need updating to stay true. The class summary says each call works on its own copy of the fields, which is no longer true of the worker list. It should also say a load can be cancelled. The thread-proc summary says binary is tried whenever ASCII returns false, which now also depends on no cancel being pending. The comment in the completion handler should say null follows a cancel as well as an error. No signature the callers use changes: BeginLoadStlFile keeps its parameters, and the callback delegate is untouched.

A test should start a load on a file large enough to report progress and cancel after the first progress event. It should check that the callback receives null, that RunWorkerCompleted reports Cancelled without Error, and that nothing is logged. A second test should begin two loads on one loader, cancel once, and confirm both callbacks get null. A third should check that a load begun after the cancel still returns its full vertex list.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Loads an STL file on a BackgroundWorker, reports progress and hands the collected vertex
     /// list to a completion callback. Each call runs on its own copy of the fields, so a load begun
-    /// before the previous one ends keeps its own mesh, progress and callback.
+    /// before the previous one ends keeps its own mesh, progress and callback. Only the list of running
+    /// loads is shared by all copies, so that a cancel request reaches every load still in progress.
     /// </summary>
     class StlFileLoader
     {
@@ -19,6 +20,9 @@
         private BackgroundWorker loadThreadBgWorker = null;
         private int lastLoadPercent;
         private List<Point3D> loadThreadStlMeshPositions;
+
+        // Shared by reference with every clone, so CancelLoadStlFile reaches all loads still running.
+        private List<BackgroundWorker> activeLoadWorkers = new List<BackgroundWorker>();
 
 
         internal void BeginLoadStlFile(string filePath, ProgressChangedEventHandler progressChangedEventHandler,
@@ -33,15 +37,42 @@
             StlFileLoader load = (StlFileLoader)MemberwiseClone();
             loadThreadBgWorker.DoWork += new DoWorkEventHandler(load.LoadStlFileThreadProc);
             loadThreadBgWorker.WorkerReportsProgress = true;
+            loadThreadBgWorker.WorkerSupportsCancellation = true;
             loadThreadBgWorker.ProgressChanged += progressChangedEventHandler;
             loadThreadBgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(load.loadThreadBgWorker_RunWorkerCompleted);
+
+            lock (activeLoadWorkers)
+            {
+                activeLoadWorkers.Add(loadThreadBgWorker);
+            }
+
             loadThreadBgWorker.RunWorkerAsync(filePath); // String file path is the argument to the background thread.
         }
 
 
         /// <summary>
-        /// Tries ASCII first and falls back to binary only when the ASCII reader returns false.
-        /// Both readers add into the same list.
+        /// Asks every load begun by this loader that has not yet completed to stop. A cancelled load
+        /// hands null to its completion callback, as after an error. Loads already finished are not affected.
+        /// </summary>
+        internal void CancelLoadStlFile()
+        {
+            List<BackgroundWorker> workersToCancel;
+
+            lock (activeLoadWorkers)
+            {
+                workersToCancel = new List<BackgroundWorker>(activeLoadWorkers);
+            }
+
+            foreach (BackgroundWorker worker in workersToCancel)
+            {
+                worker.CancelAsync();
+            }
+        }
+
+
+        /// <summary>
+        /// Tries ASCII first and falls back to binary only when the ASCII reader returns false and no
+        /// cancel is pending. Both readers add into the same list.
         /// </summary>
         private void LoadStlFileThreadProc(Object sender, DoWorkEventArgs stateInfo) // Must return void.
         {
@@ -52,11 +83,23 @@
                 bool fileLoaded = StlFileReaderWriter.ReadAsciiStlFile((string)stateInfo.Argument,
                     new StlFileReaderWriter.AddVertexPointsDelegate(AddVertexPoints));
 
-                if (!fileLoaded)
+                if (!fileLoaded && (loadThreadBgWorker == null || !loadThreadBgWorker.CancellationPending))
                 {
                     fileLoaded = StlFileReaderWriter.ReadBinaryStlFile((string)stateInfo.Argument,
                         new StlFileReaderWriter.AddVertexPointsDelegate(AddVertexPoints));
                 }
+
+                // Covers a reader that swallowed the cancel and returned normally.
+                if (loadThreadBgWorker != null && loadThreadBgWorker.CancellationPending)
+                {
+                    throw new OperationCanceledException();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled load hands null to the completion callback, never a partial mesh.
+                loadThreadStlMeshPositions = null;
+                stateInfo.Cancel = true;
             }
             catch (Exception e)
             {
@@ -71,6 +114,12 @@
 
         private void AddVertexPoints(double pointX, double pointY, double pointZ, byte percent)
         {
+            // Stops the reader at the next vertex once a cancel has been requested.
+            if (loadThreadBgWorker != null && loadThreadBgWorker.CancellationPending)
+            {
+                throw new OperationCanceledException();
+            }
+
             loadThreadStlMeshPositions.Add(new Point3D(pointX, pointY, pointZ));
 
             // Reports only when the percent rises, so repeated values from many vertices do not
@@ -86,7 +135,13 @@
 
         private void loadThreadBgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Errors are logged only. The callback still runs, with null after an error.
+            lock (activeLoadWorkers)
+            {
+                activeLoadWorkers.Remove(loadThreadBgWorker);
+            }
+
+            // Errors are logged only; a cancel is not logged. The callback still runs, with null after
+            // an error or a cancel.
             if (e.Error != null)
             {
                 DiagsLog.WriteLine("Error loading STL file", e.Error);
